The byte parser handles exactly one record per message. Reading stops after the last field in the layout and ignores the remaining bytes, so a message holding several records of the same layout gives back only the first, and the caller never learns where it ended. Please support messages made of any number of records packed back to back, both reading and writing, for both kinds of layout. A cut-off last record should get defaults as a single one does, an empty message means no records, a layout without fields should be refused, and a write failure should say which record caused it. Single-record results must not change.

The limit sits in how ToObjects is built. It opens its own BinaryReader over the whole message, fills one array of description.Count values and returns it. The reader is disposed on the way out, and nothing tells the caller how many bytes were used. Anything after the last field is dropped without a sign. For a single record that is harmless, but a list of records sharing one layout cannot be read: the caller gets the first and has no position from which to go on.

A caller could try to work around this by slicing the bytes itself, but that only works when every field has a fixed size. The layouts can hold strings and arrays, and NpcKillMobQuestModel builds one from ByteArray and IntArray fields, so the length of a record depends on its content. Only the code that reads the fields knows where a record ends, which is why the support belongs in this class and not in its callers.

The other workaround is to repeat the layout as many times as there are records and cut the flat result into pieces. That needs the count in advance, which the message does not carry. Reading until the bytes run out needs no count, and it also means the stored bytes are just the single records joined together. I add no prefix or separator, so a message with one record is the same whether it is written alone or as a list of one.

On the reading side I take the field loop out of ToObjects into ReadRow, which works on a reader someone else owns. ToObjects then opens the reader and asks for one row, while ToRows keeps asking while Position is below Length. The null handling stays: null bytes are read as an empty message. The early return for an empty layout with an empty message can go, because ReadRow gives the same zero-length array when there are no fields to loop over.

Take a layout of Byte and Int, and assume they occupy one and four little-endian bytes, as BinaryReader reads them. For the ten bytes 01 05 00 00 00 02 07 00 00 00, ToObjects returns the values 1 and 5 today and the last five bytes vanish. It still returns exactly that afterwards. ToRows on the same input returns two rows, 1 and 5, then 2 and 7, and stops because the position has reached the length.

Now cut that message to seven bytes, so the second row has its Byte and only one byte of its Int. ToObject already turns an EndOfStreamException into the default of the field, and since ReadRow goes through it, the second row comes back as 2 and the Int default. I prefer this to throwing or dropping the row, because it is the rule a short single message follows. A failed read on a MemoryStream leaves the position at the end, so the loop finishes after that row. One difference is deliberate: an empty message gives ToObjects one array of defaults, but gives ToRows an empty list, because no bytes means no records.

The dangerous case is a layout with no fields. It is a real possibility, since MysteryChestStorageItem calls Create with no arguments. Such a row consumes nothing, so with any bytes present the reading loop would never end and the list would grow until memory runs out. In the other direction, writing five such rows would produce no bytes and lose the count. CheckRowDescription therefore refuses this layout with an ArgumentException in both directions, while ToObjects keeps accepting it. Every field type probably consumes at least one byte, a length if nothing else, and that is worth confirming in BaseLibrary because the loop relies on it.

For writing I do not need to share a writer. RowsToByteArray calls the existing ToByteArray for each row and appends the result to one stream. This costs a small temporary array per row, but it leaves the single-record writer alone and guarantees that the joined form is made of exactly its bytes. If a row fails, the exception is wrapped in one whose message is rows[i] with the index filled in, so a bad second row reports rows[1]. The original stays as the inner exception. A null row or one with too few values fails inside the same try, so it gets its index as well.

Both directions need a DataType form and a BaseDataType form, as the existing methods have, because DataTypesToBytesBinder passes its BaseDataTypes while the quest models work with DataType lists. I give the new methods names of their own instead of overloading ToByteArray on the type of the data, so existing calls cannot become ambiguous. One limit follows from the format: a column added later to a stored row layout shifts every following row, where a single record would just take a default for it. Anyone storing rows has to treat the layout as fixed.

Tests should pin a round trip of several rows that include a string and an array of different lengths per row, since that is where a wrong boundary would show. They should also cover the ten-byte and seven-byte examples, null and empty input giving an empty list, the ArgumentException for an empty layout on both sides, and the row index in a write failure. For ToObjects, I want a check that trailing bytes are still ignored and that an empty layout still returns an empty array, with and without bytes.

@@ -5,6 +5,9 @@
   using System.IO;
   using System.Linq;
 
+  /// <summary>
+  /// A description lists the fields of one row; a message holds one row or several, back to back.
+  /// </summary>
   public static class ByteParser {
     public static List<DataType> Create(params DataType[] description) {
       return new List<DataType>(description);
@@ -23,6 +26,14 @@
 
     public static byte[] ToByteArray(IList<DataType> description, object[] data) {
       return ToByteArray(ToBaseDataTypes(description), data);
+    }
+
+    public static List<object[]> ToRows(IList<DataType> description, byte[] bytes) {
+      return ToRows(ToBaseDataTypes(description), bytes);
+    }
+
+    public static byte[] RowsToByteArray(IList<DataType> description, IList<object[]> rows) {
+      return RowsToByteArray(ToBaseDataTypes(description), rows);
     }
 
     private static IList<BaseDataType> ToBaseDataTypes(IList<DataType> description) {
@@ -44,18 +55,25 @@
     /// <param name="description">Описание, полученное методом GetFunctionParameters</param>
     /// <param name="bytes">Массив байт</param>
     public static object[] ToObjects(IList<BaseDataType> description, byte[] bytes) {
-      var result = new object[description.Count];
       // A null message is read as empty, so every field falls back to its default.
-      bytes = bytes ?? new byte[0];
-      if (description.Count == 0 && bytes.Length == 0) {
-        return result;
+      using (var reader = new BinaryReader(new MemoryStream(bytes ?? new byte[0]))) {
+        return ReadRow(description, reader);
       }
-      using (var reader = new BinaryReader(new MemoryStream(bytes))) {
-        for (var i = 0; i < description.Count; i++) {
-          result[i] = ToObject(description[i], reader);
+    }
+
+    /// <summary>
+    /// Reads rows until the message ends. A null or empty message has no rows; a last row that is
+    /// cut off gets defaults for its missing fields.
+    /// </summary>
+    public static List<object[]> ToRows(IList<BaseDataType> description, byte[] bytes) {
+      CheckRowDescription(description);
+      var rows = new List<object[]>();
+      using (var reader = new BinaryReader(new MemoryStream(bytes ?? new byte[0]))) {
+        while (reader.BaseStream.Position < reader.BaseStream.Length) {
+          rows.Add(ReadRow(description, reader));
         }
       }
-      return result;
+      return rows;
     }
 
     private static object ToObject(BaseDataType dataType, BinaryReader reader) {
@@ -65,6 +83,21 @@
         return dataType.ToObject(reader);
       } catch (EndOfStreamException) {
         return dataType.GetDefaultObject;
+      }
+    }
+
+    private static object[] ReadRow(IList<BaseDataType> description, BinaryReader reader) {
+      var row = new object[description.Count];
+      for (var i = 0; i < description.Count; i++) {
+        row[i] = ToObject(description[i], reader);
+      }
+      return row;
+    }
+
+    private static void CheckRowDescription(IList<BaseDataType> description) {
+      // A row without fields takes no bytes, so such rows could be neither counted nor read to an end.
+      if (description.Count == 0) {
+        throw new ArgumentException("A row needs at least one field", "description");
       }
     }
 
@@ -92,5 +125,23 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Writes the rows back to back, with no count or separator, as ToRows reads them.
+    /// </summary>
+    public static byte[] RowsToByteArray(IList<BaseDataType> description, IList<object[]> rows) {
+      CheckRowDescription(description);
+      using (var stream = new MemoryStream()) {
+        for (var i = 0; i < rows.Count; i++) {
+          try {
+            var bytes = ToByteArray(description, rows[i]);
+            stream.Write(bytes, 0, bytes.Length);
+          } catch (Exception ex) {
+            throw new Exception(string.Format("rows[{0}]", i), ex);
+          }
+        }
+        return stream.ToArray();
+      }
+    }
   }
 }
